The hint button at a map location is not much help to a stuck player. Asking for a hint at a location always gives the first of its hints whose triggers are met, so pressing it again repeats the same line and the location's other hints never appear. After leaving a location the panel still answers with that location's hint, and before any location has been opened the call fails outright. Within one visit, repeated requests should step through the location's met hints and wrap round. With no location open, the answer should be an empty hint, as the required-plant query already does.

Today GetHint takes currentMapEntry.hints, picks the first hint whose requiredTriggers PlayerData reports as set, and translates its phrase_hint. It returns "" only when no hint matches. Nothing records that a hint was handed out, so every request during a visit ends at the same FirstOrDefault result. A location with three hints, all met, only ever shows the first. The later hints are usually the more direct ones, because a designer orders them from gentle to explicit, and the player can never reach them.

The second weakness is the state GetHint reads. Exit clears currentGridRef and sets currentOptions to null, and CurrentMapEntryPlantRequired is documented to return null once the event has been left. currentMapEntry is never cleared, so GetHint keeps answering for the location the player just closed. Before the first DisplayEvent, currentMapEntry is null and the lambda's source throws. HintButton calls both CurrentMapEntryPlantRequired and GetHint, so the two queries disagree about whether an event is open.

I want hints scoped to a visit. Within one visit, each request gives the next met hint after the one last given, and wraps back to the first after the last. Opening a location, or opening it again, starts over at the first met hint. With no location open the answer is "". The first request of a visit still returns exactly what today's code returns, so a player who asks once sees no difference.

The simplest approach is a counter taken modulo the number of met hints. I reject it because the met set can change between two requests. An option resolved in the panel can set triggers, and a hint that needed them then joins the list at some position, which shifts every index. With a counter the player could skip a hint or see one twice in a row. I remember the Hint object last given instead. On each request I rebuild the array of met hints in declared order, find the remembered hint with Array.IndexOf, and take the one after it. If the remembered hint has dropped out of the met set, IndexOf gives -1, and the next index is 0, which is the first met hint. That is a sensible restart. Array.IndexOf needs a using for System, which the file lacks, so I add it beside System.Linq.

To decide whether an event is open I test currentOptions rather than currentMapEntry. DisplayEvent assigns currentOptions (it always gets an options array from either the dependent entry or the base entry), and Exit nulls it. That is the same signal the plant query already relies on through its null-conditional. It also covers the case before any visit, so I do not need to touch Exit or clear currentMapEntry, which ResolveOption still reads. I reset the remembered hint in DisplayEvent next to the assignment of currentMapEntry. That covers reopening the same location and moving straight from one location to another without an exit. If a ticked-off location has a continuation, hints come from the continued entry because the reset and the assignment happen after the while loop.

Take a location whose hints are H1 with no required triggers and H2 requiring trigger T. With T set, the present code answers H1, H1, H1 to three requests. The new code answers H1, H2, H1. With T unset, both answer H1 every time, because the met array has one element and the next index wraps to 0. If T becomes set after H1 was given, the next request finds H1 at index 0 and gives H2. After the player closes the panel, the present code still returns H1's text, while the new code returns "". Before any location is opened, the present code throws and the new code returns "".

Edge cases: a location with no met hints returns "" as before, and nothing is remembered. A single met hint repeats forever, which matches today. Remembering by reference is safe because the hints are objects held in the entry's own array, and the same instances come back on every rebuild. The cost is one small array per request, which matters nothing for a button press.

Callers see two differences, and both are intended. HintButton gets the next hint on repeated requests, and it gets "" rather than a stale or failing answer when no location is open. This assumes HintButton asks once per press. It probably does, but that still has to be checked, since asking every frame would make the hints rotate on their own. Cheat uses only the plant query, which is untouched. I also update the class summary and GetHint's comment to describe the rotation.

A test should pin down several cases: the first request of a visit equals today's first met hint, successive requests cycle in declared order and wrap, a newly met hint is reached in order after the one last given, reopening a location restarts at the first, and "" is returned before any visit and after Exit.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using NormeRio.Localization;
 
@@ -5,12 +6,15 @@
 /// The panel of a map location's event. The location shows the event of its first trigger-dependent
 /// entry whose triggers are met, else its own, or once ticked off the entry that continues it.
 /// Visiting a location dissolves the clue cards that lead there; an option that marks the area
-/// visited ticks it off, and the desk items that lead there are ticked.
+/// visited ticks it off, and the desk items that lead there are ticked. Asking for a hint again
+/// during the same visit gives the next of the location's hints whose triggers are met, going
+/// back to the first after the last.
 /// </summary>
 public class MapEvent : EventTemplate
 {
     MapEntry currentMapEntry;
     EventOption[] currentOptions;
+    Hint lastHintGiven;
 
     public void DisplayEvent(MapEntry mapEntry)
     {
@@ -19,6 +23,7 @@
             mapEntry = mapEntry.continuedEntry;
         }
         currentMapEntry = mapEntry;
+        lastHintGiven = null;
         TriggerDependentMapEntry dependent = mapEntry.triggerDependentEntries.FirstOrDefault(e => PlayerData.instance.TriggersSet(e.requiredTriggers));
         currentOptions = (dependent != null ? dependent.entry : mapEntry.entry).options;
 
@@ -39,13 +44,24 @@
     }
 
     /// <summary>
-    /// The first of the current location's hints whose required triggers are met, translated, or
-    /// "" when none is.
+    /// The current location's next hint whose required triggers are met, translated: the first
+    /// such hint on the first request of a visit, then the one after the hint last given, going
+    /// back to the first after the last. "" when none is met or no location's event is open.
     /// </summary>
     public string GetHint()
     {
-        Hint hint = currentMapEntry.hints.FirstOrDefault(h => PlayerData.instance.TriggersSet(h.requiredTriggers));
-        return hint != null ? LocalizationService.GetPhraseTranslation(hint.phrase_hint) : "";
+        if (currentOptions == null)
+        {
+            return "";
+        }
+        Hint[] metHints = currentMapEntry.hints.Where(h => PlayerData.instance.TriggersSet(h.requiredTriggers)).ToArray();
+        if (metHints.Length == 0)
+        {
+            return "";
+        }
+        int nextIndex = (Array.IndexOf(metHints, lastHintGiven) + 1) % metHints.Length;
+        lastHintGiven = metHints[nextIndex];
+        return LocalizationService.GetPhraseTranslation(lastHintGiven.phrase_hint);
     }
 
     public override void ResolveOption(EventOption option)
